In the remote-control key event checks, a flagged entry whose VX or RM unit ID is missing still becomes a row whose names are looked up with a made-up number, and jumping from it asks the event page to select a remote control with that number. Such rows should instead show the IDs as written in the settings, VX and RM joined by a hyphen, with a question mark for a missing one. Jumping should still open the normal event tab but select no remote control. A missing key ID should likewise show as a question mark. Rows with readable IDs must not change.

Every row in this list starts from a flagged element, and its three IDs come from the parent, the grandparent and the great-grandparent. Each read goes through XDocMan.StringToInt with int.MaxValue as the fallback, so a missing attribute produces a number rather than a failure. That keeps the list building alive, which is sensible for a screen whose whole job is to report broken settings. The trouble is that nothing afterwards remembers that this number means "not read".

The fallback then travels in two directions. It goes into GetRmUnitName as if it were a unit, and it goes into CorrectInfo, from where jumpPage turns it into text and passes it to SetSelectedID. So the entry most in need of repair gets the least trustworthy row and a jump to a remote control that does not exist.

Take an entry with VX ID 1, no ID on the RM element and key ID 5. Today VXunit is 1 and RMunit is 2147483647. The name lookup runs with the pair 1 and 2147483647, CorrectInfo holds the same pair, and the jump calls SetSelectedID("1", "2147483647"). What the lookup returns for such a unit is decided elsewhere; probably it is empty or some default, and either way it cannot tell the user which entry is at fault.

With the new behaviour the same entry shows "1-?" in the remote-control column and "5" in the key column. CorrectInfo still carries 1 and 2147483647, but the jump recognises the second value as unread, opens the event tab, runs the base jump and stops there. For comparison, an entry with VX 1 and RM 2 still has its unit name looked up with 1 and 2, and still ends in SetSelectedID("1", "2").

I considered dropping such entries from the list altogether. That would be the smallest change, but the subclass's check has flagged the element for its own reason, and hiding it would make an invalid setting look clean. Keeping the row and making it honest is better, because the IDs that are present narrow down where to look.

I also considered leaving CorrectInfo empty for these rows, since jumpPage already returns early when it holds nothing. That early return skips the tab switch and the base jump as well, so the row would offer a jump that does nothing at all. Opening the right tab is still useful when the exact remote control is unknown, so I want only the selection to be left out, and the decision belongs at the point where the selection is made.

That placement has a second benefit. Invalid_EventRm_MultipleEmgManualControl overrides constructContent, so its rows are not built here. If it fills CorrectInfo with the same two integers and the same fallback, which is probable but should be checked, its jumps gain the protection too. If it stores anything else, the comparison finds no match and the selection goes ahead as it does now, because the requirement of at least two values is kept.

To make the meaning explicit I give the fallback a name, UnreadableId, and keep its value at int.MaxValue. Changing the value would risk disagreeing with anything that already relies on it. The new members are all private, so the subclasses neither see them nor have to adapt, and CastedTarget keeps its signature and result. Reading an ID and fetching its written text become two small helpers that take the element itself, so the parent chain is walked once per row and not spelled out again for each purpose.

The names depend on both unit IDs, so I treat the pair as a whole: if either is unread, neither the remote-control name nor the key name is looked up. Showing the key ID in that case is deliberate, since a key name found under a wrong unit could mislead. It also means an emergency talk key under an unreadable unit shows its plain ID and not the talk key's name with the EMG label, because that label is built on a lookup that needs the unit.

The opposite case is a readable unit with no key ID. Here the remote-control name is still looked up, only the key column falls back to the written text, and the jump selects the remote control as before, because the key never takes part in the selection. This check has to come ahead of the emergency comparison, so that the fallback number never reaches a key name lookup.

An ID attribute that exists but holds unusable text is a near neighbour of the missing one. StringToInt probably returns the fallback for it as well, in which case the row shows the text exactly as it stands in the settings, which is just what someone needs to find it. An empty or blank attribute would leave a hole in the cell, so I show the question mark there too. A genuine ID of 2147483647 would be taken for unread; the present code cannot tell the two apart either, and such a unit number is hardly realistic.

When the selection is skipped, the event page probably keeps whatever remote control was chosen before, unless the base jump alters it. I accept that, because the row itself says which ID is missing, and choosing some other unit on the user's behalf would suggest a match that was never made. The order of the remaining steps stays: tab first, then the base jump, then the selection if there is one. The comments that describe the stored IDs need to say that an unread one still lets the tab open.

Tests should pin down the cell texts and the jump separately. For the rows: VX 1 without an RM ID gives "1-?" with the key ID as written, both unit IDs missing gives "?-?", and a missing key ID alone gives "?" beside a normally looked-up remote-control name. For the jump: an unread VX or RM value leads to no SetSelectedID call while the tab index still becomes 1, and the pair 1 and 2 still arrives as "1" and "2". An emergency talk key under a readable unit should also be covered, since its branch now follows the new check.

@@ -3,7 +3,9 @@
  * key-event Content elements in Targets, and this class turns each one into a list row and handles
  * the jump back to the event settings page. Each row reads the VX unit, RM unit and key IDs from
  * the element's great-grandparent, grandparent and parent, and keeps the VX and RM IDs so that
- * jumpPage can reselect that remote control.
+ * jumpPage can reselect that remote control. When a VX or RM ID cannot be read, the row shows the
+ * IDs as they stand in the settings in place of the names, and the jump opens the event tab
+ * without selecting a remote control.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,47 @@
         /// 内部で編集に使用するためにキャストしたオブジェクトを <see cref="Targets">対象</see> から取得します。
         /// </summary>
         protected IEnumerable<XElement> CastedTarget => this.Targets as IEnumerable<XElement>;
+
+        /// <summary>
+        /// ID を読み取れなかったことを示す値。
+        /// </summary>
+        private const int UnreadableId = int.MaxValue;
+        /// <summary>
+        /// ID が記載されていない場合に、一覧へ表示する文字列。
+        /// </summary>
+        private const string MissingIdText = "?";
+
+        /// <summary>
+        /// 要素の ID を数値で取得します。
+        /// </summary>
+        /// <param name="element">ID 属性を持つ要素。</param>
+        /// <returns>ID の値。読み取れない場合は <see cref="UnreadableId"/>。</returns>
+        private static int readId(XElement element)
+        {
+            return XDocMan.StringToInt(element?.Attribute("ID")?.Value, UnreadableId);
+        }
+
+        /// <summary>
+        /// 要素の ID を、設定に記載されている文字列のまま取得します。
+        /// </summary>
+        /// <param name="element">ID 属性を持つ要素。</param>
+        /// <returns>ID の文字列。記載がない場合は <see cref="MissingIdText"/>。</returns>
+        private static string getIdText(XElement element)
+        {
+            var text = element?.Attribute("ID")?.Value;
+            return string.IsNullOrWhiteSpace(text) ? MissingIdText : text;
+        }
+
+        /// <summary>
+        /// ジャンプ情報からリモコンを選択できるかどうかを判別します。
+        /// </summary>
+        /// <param name="idata">VX と RM の ID を先頭に持つジャンプ情報。</param>
+        /// <returns>両方の ID が読み取れている場合は true。</returns>
+        private static bool canSelectUnit(object[] idata)
+        {
+            return idata.Length >= 2 && idata.Take(2).All(id => !object.Equals(id, UnreadableId));
+        }
+
         /// <summary>
         /// メイン画面の設定表示部のタイプを示す値を取得します。
         /// </summary>
@@ -79,16 +122,30 @@
             {
                 foreach (var rc in rcs)
                 {
-                    // A missing ID attribute reaches StringToInt as null, with int.MaxValue passed
-                    // as the fallback.
-                    var VXunit = XDocMan.StringToInt(rc.Parent?.Parent?.Parent?.Attribute("ID")?.Value, int.MaxValue);
-                    var RMunit = XDocMan.StringToInt(rc.Parent?.Parent?.Attribute("ID")?.Value, int.MaxValue);
-                    var RMKey = XDocMan.StringToInt(rc.Parent?.Attribute("ID")?.Value, int.MaxValue);
+                    var keyElement = rc.Parent;
+                    var rmElement = keyElement?.Parent;
+                    var vxElement = rmElement?.Parent;
+
+                    // A missing ID attribute comes back from readId as UnreadableId.
+                    var VXunit = readId(vxElement);
+                    var RMunit = readId(rmElement);
+                    var RMKey = readId(keyElement);
+
+                    // Names can be looked up only when both unit IDs were read; otherwise the row
+                    // shows the IDs as written, such as "1-?" when the RM unit has none.
+                    var unitReadable = VXunit != UnreadableId && RMunit != UnreadableId;
+                    string rmname = unitReadable
+                        ? this.Vxd.GetRmUnitName(VXunit, RMunit)
+                        : getIdText(vxElement) + "-" + getIdText(rmElement);
 
                     string rmkeyname = string.Empty;
+                    if (!unitReadable || RMKey == UnreadableId)
+                    {
+                        rmkeyname = getIdText(keyElement);
+                    }
                     // The emergency talk key's name is taken from the normal talk key of the same
                     // remote control, with the EMG label appended.
-                    if (RMKey.ToString() == AppConst.EventRmKey_EmgTalk)
+                    else if (RMKey.ToString() == AppConst.EventRmKey_EmgTalk)
                     {
                         rmkeyname = this.Vxd.GetRmKeyName(VXunit, RMunit, AppConst.EventRmKey_Talk) + "(" + ResServ.UiName_EMG + ")";
                     }
@@ -98,7 +155,7 @@
 
                     cache.Add(new Detail()
                     {
-                        Content = new object[] { PanelName, this.Vxd.GetRmUnitName(VXunit, RMunit), rmkeyname },
+                        Content = new object[] { PanelName, rmname, rmkeyname },
                         CorrectWay = ResServ.UiMismatch_Jump,
                         CorrectInfo = new object[] { VXunit, RMunit }
                     });
@@ -114,7 +171,8 @@
         protected override void jumpPage(Detail detail)
         {
             // CorrectInfo holds the VX and RM unit IDs set in constructContent; without them
-            // nothing is done, not even the tab switch.
+            // nothing is done, not even the tab switch. An ID that could not be read is still
+            // stored there as UnreadableId, so such a row does open the tab.
             var idata = detail?.CorrectInfo as object[];
             if (idata == null || !idata.Any()) return;
             var tbc = ApplicationContext.Instance?.MainWindow?.eventSetting?.tabControl_;
@@ -124,7 +182,8 @@
 
             // The unit selection comes after the base jump and uses the string forms of the IDs,
             // so VX 1 and RM 2 become "1" and "2".
-            if (idata.Count() >= 2)
+            // An unreadable ID belongs to no remote control, so nothing is selected for it.
+            if (canSelectUnit(idata))
             {
                 ApplicationContext.Instance.MainWindow.eventSetting?.rmInput_?.SetSelectedID(idata[0].ToString(), idata[1].ToString());
             }
